These device tests undo the state they set up only on their own last lines. If any check fails part way through, that state stays behind. Relay 2 or relay 1 stays switched on and sensor 6 or 9 keeps firing. The alarm monitor keeps listening on port 9100, and a setup session or log export stays open. The monitor is not tied to a connection, so the next start in the same process reports AlreadyInUse and unrelated failures pile up. Some checks also fail with a bare runtime exception rather than a message naming the bad value: a truncated alarm image, a missing alarm CSV, or an empty log buffer. Failures should clean up after themselves and report what was actually wrong.

Every test here follows the same pattern. It opens a Site with using, changes something on the device or in the library, checks it, and changes it back near the bottom. RemoteControl switches relay 2 on and fires sensor 6, then turns both off a few checks later. Alarms starts the monitor with DVRAlarmMonitorStart(9100, dir, db, 0, 0), fires sensor 9, and stops both after the image and CSV checks. RemoteSetup opens sessions with DVRSetupStart and closes them with DVRSetupEnd. LogExport switches relay 1 on, opens the log export, and closes both at the end. All of that undoing sits in straight-line code after assertions that throw on failure. A failed assertion therefore skips every later line, including the ones that put things back.

The worst case is the alarm monitor. DVRAlarmMonitorStart takes no handle, so it is probably process-wide rather than tied to the Site connection. Disposing the Site at the end of the using will not stop it. Suppose the CameraNum check after firing sensor 9 fails today. The monitor keeps listening on 9100, and any later start in the same process gets AlreadyInUse. The test itself shows that code on its second start call. The next run of Alarms would then fail on its first AssertOk for a reason that has nothing to do with what it checks.

Relays and sensors are similar. Disposing the connection probably does not reset relay outputs or sensor state on the device, so a failed RemoteControl or LogExport can leave a relay energised. It can also leave a sensor reporting an alarm for whatever runs next. An open setup session or log export probably dies with the connection. Still, ending it explicitly on the same handle is cheap and keeps the device side tidy.

The obvious fix is to wrap each test body in try/finally. That would push every line of the four tests one level deeper for no gain in meaning. It would also need flags in several places to know what is still open. Instead I want a small disposable declared with using var right after the Site. The test registers undo steps on it as it goes, and it runs them in reverse order on dispose. C# disposes using-declared locals in reverse order of declaration, so this cleanup object is disposed before the Site. The handle is therefore still open when the undo calls run. I keep it as a private nested class in the test class, because it only makes sense for these tests. The only new import is System.Collections.Generic, for the list of steps.

The steps ignore their results. On a passing run, the test has already switched the relay off, stopped the monitor, ended the session or closed the log by the time the cleanup runs. The repeat call then just reports that. The file itself shows DVRAlarmMonitorStop returning NotStarted when the monitor is already stopped. It also shows the Close command returning NotOpened when nothing is open. DVRSetupEnd with no session open probably behaves the same way, much as DVRSetupSet returns NotStarted outside a session. Switching a relay or sensor off when it is already off should be harmless. Because results are discarded, the lambdas can stay single expressions such as () => DVRAlarmMonitorStop(), converted to Action.

The order of registration matters in a few places. In RemoteControl I register relay 2 off and sensor 6 off straight after the cleanup is declared. Both are idempotent, so registering them before the on-calls needs no extra bookkeeping. In Alarms I register only after the start call succeeds. If the start itself fails with AlreadyInUse, that monitor belongs to someone else, and this test should not stop it. The monitor stop is registered after the sensor-off step, so in reverse order it stops listening before sensor 9 is released. Clearing the sensor therefore cannot reach a monitor that is winding down.

In RemoteSetup a single DVRSetupEnd step covers every session the test opens. Whichever session is open when an assertion fails gets ended, and on success the extra call is a no-op. In LogExport I declare the cleanup just after relay 1 is switched on. I register relay 1 off first and the log Close second, so the close runs before the relay goes off. Registering Close before the first Open is safe, because closing with nothing open only returns NotOpened.

The error-message side concerns checks that fail with a runtime exception instead of saying what was wrong. In Alarms the image check slices File.ReadAllBytes(jpeg)[..2]. If the monitor writes an empty or one-byte file, the slice throws ArgumentOutOfRangeException before the FF D8 comparison even runs. I read the bytes once, assert the length is in range 2 to int.MaxValue, and then compare the first two. A one-byte file now fails with "1 is not in range 2..." rather than an exception from deep in the runtime's array helpers.

The CSV check calls File.ReadAllLines(db) inside Assert.Single. If the monitor never created the file, that throws FileNotFoundException. I assert File.Exists(db) first, with a message naming the path, so that case reads as a test failure about the alarm database.

In LogExport the text is taken with Marshal.PtrToStringAnsi(result.LogBuffer, result.LogSize). With a zero buffer that throws ArgumentNullException, and with a negative size it throws ArgumentException. Neither message mentions the log read or the record count. Right after the result is unmarshalled, I assert that LogBuffer is not IntPtr.Zero and that LogSize is positive, each with a message that includes LogRecNo. I use Assert.True with a comparison rather than Assert.InRange on LogSize, since that works whatever integer type LogSize has. A positive size is not a new demand: the test then requires the text to contain the connect entry, which cannot fit in zero bytes.

I am not adding checks on the cleanup calls themselves. Asserting inside Dispose would replace the original assertion failure with a secondary one, which is the opposite of what this is for. Keeping the steps silent means the first real failure stays the one reported. I am also not changing the explicit undo calls already in the tests, such as the AssertOk on DVRAlarmMonitorStop and the NotStarted check after it. Those pin down the library's behaviour and must stay as they are.

Two examples show the difference. Suppose DVRGetAlarmInfo reports CameraNum 8 for sensor 9. Today the tuple assertion throws, and the monitor on 9100 and sensor 9 both stay active. With the cleanup, the tuple failure is still what gets reported, and the monitor is stopped and sensor 9 switched off as the test leaves. Now suppose the log read returns LogBuffer zero with LogSize 0 and LogRecNo 12. Today PtrToStringAnsi throws ArgumentNullException. After the change, the test fails with "log read returned no buffer for 12 records".

Nothing a passing run observes changes. Every existing assertion keeps its expected value and position, and no call changes its arguments. The only new behaviour on success is a handful of repeated off, stop, end and close calls after the test's own, and their results are ignored.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +26,11 @@
             using var site = new Site();
             int h = site.Handle;
             uint bits = 0;
+            // Relay 2 and sensor 6 are switched back off however the test ends, so a failed check
+            // does not leave them active on the device.
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => DVRSetRelay(h, 2, false));
+            cleanup.Add(() => DVRSensorFire(h, 6, false));
             AssertOk(DVRForceFullScreen(h, 3));
             AssertOk(DVRForceScreenDivision(h, DIVISION_9A, 0));
             // The DIVISION_9A constant is accepted, but the raw value 9 is rejected with
@@ -78,6 +84,12 @@
             // The monitor listens on port 9100, stores alarm images in dir and appends a row per
             // alarm to the CSV at db. A second start while it runs returns AlreadyInUse.
             AssertOk(DVRAlarmMonitorStart(9100, dir, db, 0, 0));
+            // The monitor is not tied to the connection, so it is stopped however the test ends;
+            // otherwise a failed check makes every later start in the process return AlreadyInUse.
+            // Sensor 9 is switched back off after the monitor stops.
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => DVRSensorFire(site.Handle, 9, false));
+            cleanup.Add(() => DVRAlarmMonitorStop());
             Assert.Equal(DVRResult.AlreadyInUse, DVRAlarmMonitorStart(9100, dir, db, 0, 0));
             // The time is taken before the sensor fires, so the event time must fall within two
             // seconds after it.
@@ -91,9 +103,14 @@
             // Exactly one JPEG is written to dir, and it starts with the FF D8 start-of-image
             // marker.
             string jpeg = Assert.Single(Directory.GetFiles(dir, "*.jpg"));
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpeg)[..2]);
-            // The CSV holds exactly one line, and that line contains the host, camera 9, sensor 9,
-            // a 3 and the saved image's path in that order.
+            byte[] image = File.ReadAllBytes(jpeg);
+            // A truncated image fails here with its length rather than with an out-of-range slice.
+            Assert.InRange(image.Length, 2, int.MaxValue);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, image[..2]);
+            // The CSV must exist, so a monitor that never wrote it fails with its path rather than
+            // with FileNotFoundException. It holds exactly one line, and that line contains the
+            // host, camera 9, sensor 9, a 3 and the saved image's path in that order.
+            Assert.True(File.Exists(db), $"alarm database {db} was not written");
             Assert.Contains($",{Site.Host},9,9,3,{jpeg}", Assert.Single(File.ReadAllLines(db)));
             AssertOk(DVRAlarmMonitorStop());
             // Stopping an already stopped monitor returns NotStarted.
@@ -107,6 +124,25 @@
             Marshal.FreeHGlobal(tagged);
         }
 
+        // Runs undo steps when a test leaves, whether it passes or an assertion throws, so a
+        // failed check does not leave device or monitor state behind for later tests. Declared
+        // after the Site, it is disposed first, while the handle is still open. Steps run in
+        // reverse order of registration and their results are ignored, because on a passing run
+        // the test has usually undone the same state already.
+        sealed class Cleanup : IDisposable
+        {
+            readonly List<Action> steps = new List<Action>();
+
+            public void Add(Action step) => steps.Add(step);
+
+            public void Dispose()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                    steps[i]();
+                steps.Clear();
+            }
+        }
+
         static string CameraName(int handle, int camera)
         {
             // Reads the position name for a zero-based camera index through DVRGetCameraInfo and
@@ -121,6 +157,10 @@
         {
             using var site = new Site();
             int h = site.Handle, kind = (int)DVRSetupKind.DVRSetupKind_PositionName;
+            // A setup session left open by a failed check is ended when the test leaves; the test
+            // normally ends its sessions itself, so the result of this extra end is ignored.
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => DVRSetupEnd(h));
             // The argument and value structures go to unmanaged memory because DVRSetupSet takes
             // pointers, and their cbSize values (8 and 44) are set explicitly.
             IntPtr arg = Site.Alloc(new SetupArg_PositionName { cbSize = 8, nCameraNo = 2 }), name = Site.Alloc(new SetupValue_PositionName { cbSize = 44, szPositionName = "Loading dock east" });
@@ -179,6 +219,11 @@
             int h = site.Handle;
             // Switching relay 1 on gives the log a "relay on 1" entry to search for below.
             AssertOk(DVRSetRelay(h, 1, true));
+            // Relay 1 is switched back off and an open log export closed however the test ends;
+            // closing when nothing is open returns NotOpened, which is ignored here.
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => DVRSetRelay(h, 1, false));
+            cleanup.Add(() => DVRLogExport(h, (int)LogCommand.Close, IntPtr.Zero, IntPtr.Zero));
             IntPtr read = Site.Alloc(new LogRead { cbSize = 8, RequestCount = 1000 }), readResult = Site.Alloc(new LogReadResult());
             // Reading before opening returns NotOpened.
             Assert.Equal(DVRResult.NotOpened, DVRLogExport(h, (int)LogCommand.Read, read, readResult));
@@ -192,6 +237,10 @@
             // record is delivered in this single read.
             AssertOk(DVRLogExport(h, (int)LogCommand.Read, read, readResult));
             LogReadResult result = Marshal.PtrToStructure<LogReadResult>(readResult);
+            // A missing buffer or an empty size fails with the values read rather than with an
+            // exception from the string conversion below.
+            Assert.True(result.LogBuffer != IntPtr.Zero, $"log read returned no buffer for {result.LogRecNo} records");
+            Assert.True(result.LogSize > 0, $"log read returned size {result.LogSize} for {result.LogRecNo} records");
             // The log text is read from LogBuffer as ANSI for LogSize bytes and is not assumed to
             // be null-terminated.
             string text = Marshal.PtrToStringAnsi(result.LogBuffer, result.LogSize);
